A looping animation starts its next pass the moment the last one ends, so a button or map object can only move without pause. Let the inspector set a rest between passes of a loop, so an occasional wiggle is possible. Existing animations must play as they do now.

The clock in Update has one length to work with, _time. Once _curTime reaches it, a loop takes the remainder by _time and carries straight on, while a one-shot stops at _time. The nearest thing to a rest today is probably to repeat the same key many times and lengthen _time to match. That ties the length of the rest to the spacing of the keys, so retuning one disturbs the other.

I want a separate number of seconds, _loopWait, next to _time and _loop, defaulting to 0. The loop then wraps on _time plus the wait, and normalised time is still _curTime over _time during the pass. Within the wait it is 0. I choose 0 rather than 1 because a looping pass leads back to its beginning, so resting there gives no jump when the next pass starts. Stretching _time itself would be wrong, since it would slow the movement instead of adding a pause.

With _time 1 and _loopWait 2, a clock that reaches 1.25 becomes 0.25 today, already a quarter into the next pass. With the wait it stays at 1.25, below the period of 3, and t is 0. At 3.25 it wraps to 0.25 and movement resumes. With _loopWait left at 0 the period is 1, so 1.25 wraps to 0.25 exactly as now. A negative wait counts as 0, so it cannot cut a pass short.

The first pass starts at once, because the wait only follows a pass. A one-shot ignores the setting and still stops at _time with t at 1. SimplePlaneObj keeps the value Update returns, and it probably picks its frame from that, so such an object should rest on its first frame too. A test should pin the default wrap, t of 0 throughout the wait, the resume after the full period, and a one-shot unaffected by a nonzero wait.

@@ -13,6 +13,7 @@
 {
 	public float		_time = 1f;			// seconds for one pass over the keys
 	public bool			_loop = true;		// otherwise the animation stops on its last key
+	public float		_loopWait = 0f;		// seconds a loop rests at its start between two passes
 
 	public blendType	_blendPos;
 	public Vector3[]	_pos = new Vector3[0];		// offsets
@@ -56,11 +57,21 @@
 		}
 
 		_curTime += deltaTime;
-		if (_curTime >= _time)
+		if (_loop)
 		{
-			_curTime = _loop ? _curTime % _time : _time;
+			float period = _time + Mathf.Max(_loopWait, 0f);
+			if (_curTime >= period)
+			{
+				_curTime %= period;
+			}
 		}
-		float t = _curTime / _time;
+		else if (_curTime >= _time)
+		{
+			_curTime = _time;
+		}
+
+		// A loop's clock is past _time only during the wait, when it rests at normalised time 0.
+		float t = _loop && _curTime >= _time ? 0f : _curTime / _time;
 
 		if (IsTrack(_pos, _blendPos))
 		{
